The charge window loses part of what it is told to show. If a title, description or price contains a colon, such as a time of day, everything from that colon on is missing from the screen. One bad pair also spoils the whole command: an enable value that is neither true nor false, or a known key with no value, throws, and the pairs after it are never applied. Text should appear in full up to the next semicolon, and an unreadable pair should be reported as a warning and passed over, so that a purchase prompt is never half filled in.

The command is cut at semicolons, and each piece is then cut at every colon, with cs[0] taken as the key and cs[1] as the value. That works only while a value has no colon of its own. When it has one, the rest of the text lands in cs[2] and beyond, which nothing reads. The loss is silent: no exception, just a shorter label in titleText, descText or numberText.

Take "title:Extra play;describe:Valid until 18:30;price:500". The middle piece splits into "describe", "Valid until 18" and "30", so descText shows "Valid until 18". In a purchase prompt that is worse than an obvious failure, because the shortened sentence still reads as if it were complete. If only the first colon separates key from value, the same piece gives "describe" and "Valid until 18:30", and the title and price come out exactly as they do now.

The second weakness is in the same few lines. The enable case calls bool.Parse, and the comment there already admits that other text throws and stops the remaining pairs. With "enable:yes;title:Extra play" a FormatException leaves the loop and the title keeps whatever it held before. A bare "title" is similar: the split yields one element, and cs[1] is out of range. Either way, the pairs before the bad one have taken effect and the pairs after it have not, so the window can mix old and new text.

For the split, I could keep the array and limit it to two parts. That would cure the colon, but a piece without a colon would still come back as a single element, and each case would still depend on an index that may not exist. I prefer a small helper that finds the first colon and either hands back a key and a value or says there is no pair. The switch then works with named strings, and the missing-value case is handled once, before any label is touched.

For enable, bool.TryParse follows the same rules as bool.Parse, so true and false in any letter case keep their meaning. When it fails, the case ends without changing the window's state and the loop goes on to the next pair. I don't want to treat unknown text as false, since that would act on a typing mistake. Wrapping the loop body in a try/catch would also let the rest through, but it would swallow unrelated failures from the refresh effect as well.

Since the exception is also the only sign today that a command is malformed, dropping it quietly would make mistakes harder to find. A Debug.LogWarning carrying the skipped piece keeps them visible in the console. Empty pieces need care here: a command ending in a semicolon leaves one, and today it falls through to the default case without a sound. It has to stay silent, so only pieces with something in them besides whitespace are reported. A bare word that is no known key is ignored today and will now produce a warning, though it still has no other effect.

There are a few edges to settle. "title:" still sets an empty title, because the colon is there and the value is simply empty. An unknown key that has a colon still reaches the default case and is ignored without a warning. "enable:true:1" does change: today the trailing part is dropped and the window opens, whereas the whole value "true:1" is no boolean and will be skipped with a warning. I accept that, since the value now means the same thing for every key. A semicolon inside a text still ends the pair, and changing that would need an escape rule that whoever sends these commands would have to know.

The start menu adds this component and wires its Yes and No buttons to OnClickYes and OnClickNo. Neither handler takes any part in reading commands, so that wiring is unaffected. The header comment describes the command form, so it should also say where a value ends and what happens to a pair that cannot be read, and the comment above the boolean parse has to stop promising an exception.

A test should pin down that "describe:Valid until 18:30" reaches descText whole, and that "enable:yes;title:Extra play" sets the title, leaves the active state alone and does not throw. It should also send a bare "title" followed by a valid price and expect the price to be applied, and check that a trailing semicolon logs nothing.

@@ -3,6 +3,8 @@
  * key:value commands. An enable:true pair activates the window and plays the refresh effect, and
  * enable:false hands the object to RefreshOut. Confirming sends a buyplaytime request to the
  * system side and closes the window, while declining only closes it.
+ * A value runs from the first colon of its pair to the next semicolon, so it may contain colons
+ * itself. A pair that cannot be read is reported as a warning and the pairs after it still apply.
  */
 using BelteRia.Effect;
 using Incoming.UIExtension;
@@ -28,13 +30,28 @@
             var commands = _command.Split(';');
             for (int i = 0; i < commands.Length; i++)
             {
-                var cs = commands[i].Split(':');
-                switch (cs[0])
+                string key;
+                string value;
+                if (!TrySplitPair(commands[i], out key, out value))
+                {
+                    // A blank piece is only what a trailing semicolon leaves behind.
+                    if (commands[i].Trim().Length > 0)
+                    {
+                        WarnSkipped(commands[i]);
+                    }
+                    continue;
+                }
+                switch (key)
                 {
                     case "enable":
-                        // bool.Parse accepts only true or false in any letter case; other text
-                        // throws and stops the remaining pairs.
-                        bool isActive = bool.Parse(cs[1]);
+                        // bool.TryParse accepts only true or false in any letter case; other text
+                        // leaves the window as it is and the remaining pairs still apply.
+                        bool isActive;
+                        if (!bool.TryParse(value, out isActive))
+                        {
+                            WarnSkipped(commands[i]);
+                            break;
+                        }
                         if (isActive)
                         {
                             this.gameObject.SetActive(true);
@@ -46,18 +63,38 @@
                         }
                         break;
                     case "title":
-                        this.titleText.text = cs[1];
+                        this.titleText.text = value;
                         break;
                     case "describe":
-                        this.descText.text = cs[1];
+                        this.descText.text = value;
                         break;
                     case "price":
-                        this.numberText.text = cs[1];
+                        this.numberText.text = value;
                         break;
                     default:
                         break;
                 }
             }
+        }
+
+        // Only the first colon separates key and value; any later one belongs to the value.
+        private static bool TrySplitPair(string _pair, out string _key, out string _value)
+        {
+            int separator = _pair.IndexOf(':');
+            if (separator < 0)
+            {
+                _key = null;
+                _value = null;
+                return false;
+            }
+            _key = _pair.Substring(0, separator);
+            _value = _pair.Substring(separator + 1);
+            return true;
+        }
+
+        private static void WarnSkipped(string _pair)
+        {
+            Debug.LogWarning("Charge window skipped an unreadable command: " + _pair);
         }
 
         public void OnClickYes()
